An administrator who knows only part of a client's email has to download the whole client list and search it by hand. Let administrators ask for just the clients whose email contains a given text, through an `emailContiene` query parameter, ignoring case. The full listing must keep working unchanged.

The administrator listing, `Get()`, takes no parameters, so it has no way to narrow what it returns. A request carrying `?emailContiene=ana` most likely lands on that same action today, since Web API ignores query values that no action declares, and the answer is every client. Finding someone from a remembered fragment of an address is therefore left to whoever receives the list.

I want a second action beside the listing, under the same `Administrador` role, because its answer can cover any client. I am giving it its own name with the `Get` prefix instead of adding a parameter to `Get()`, so the existing listing and any code calling it keep their signature. Choosing between the two probably relies on the usual verb and parameter matching; the route configuration still has to be checked for that. Filtering happens over what `ClientLogic.Get()` already returns, which avoids widening `IClientLogic` for one search. The cost is that all clients are still loaded on the server; only the response gets smaller.

Take two clients, `Ana@example.com` and `luis@example.com`. With `emailContiene=ANA` the listing gives both, while the new action gives only the first, because the comparison is ordinal and ignores case. With `emailContiene=example` both come back, in the order the logic supplies them. A blank value may arrive as null, so I treat it as empty text, which every email contains: the whole list is returned, including clients with no email. With real text, a client whose email is null simply does not match.

I hold the source as `IEnumerable<ClientViewModel>` so the comparison runs in memory whatever the logic returns, and call `ToList()` inside the `try` so a failure during filtering is logged and rethrown. A test with a fake `IClientLogic` should pin down the case-insensitive match, the blank text, the null email and an empty result when nothing matches.

@@ -11,6 +11,7 @@
 using Logic.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
@@ -37,6 +38,27 @@
         {
             ClientLogic = logic;
         }
+        // GET: api/ClientViewModels?emailContiene=texto
+        // A blank text filters nothing; a client without email matches only a blank text.
+        [Authorize(Roles = "Administrador")]
+        public IEnumerable<ClientViewModel> GetByEmailContiene(string emailContiene)
+        {
+            try
+            {
+                var texto = emailContiene ?? string.Empty;
+                IEnumerable<ClientViewModel> clientes = ClientLogic.Get();
+                // ToList runs the filter here, so that a failure in it is logged below.
+                return clientes
+                    .Where(c => (c.Email ?? string.Empty).IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                throw;
+            }
+        }
+
         [Authorize(Roles = "Administrador")]
         public IEnumerable<ClientViewModel> Get()
         {
